The back button currently ends the level-up popup in every phase, including while the bar is still filling. A player who only wants to get past the fill animation loses the "Continue" step and the level-up particle. I want an opt-in setting so that a back press during the fill completes the bar immediately, and only the next press closes the popup. With the setting off, behaviour must stay exactly as it is now.

Today `BackButtonLogic` simply forwards to `Evt_ClosePopup`. If the popup is active, that resumes the fight, turns off the protagonist cam and deactivates the object. Deactivating the object also stops `FillCoroutine` wherever it happens to be. A back press halfway through the fill therefore cuts the sequence short. The bar never reaches 1, the `Continue` trigger never fires and `PlayLevelUpParticle` is never called. No path exists for "hurry up but let me see the result".

I considered adding a separate skip routine that stops the coroutine and repeats its ending (fill to 1, trigger, update, particle after 0.1 s). That would duplicate the tail of `FillCoroutine`, and the two copies could drift apart. Instead, the coroutine gets a skip request flag that the loop condition checks: `while (eval < 1 && !_skipFillRequested)`. A skip leaves the loop after the current yield and then takes the normal ending, so there is still a single code path and a single coroutine writing to the bar, as `Evt_IntroFinished` already ensures. The behaviour sits behind a serialized `_BackButtonSkipsFill` that defaults to false, so existing scenes keep closing on the first press. The merge popup manager only calls `BackButtonLogic` while `IsActive` is true, and that call stays valid.

To know whether a fill is in progress, `_fillRunning` is set true at the start of the coroutine and false once the loop ends. During the 0.1 s wait before the particle, a press therefore closes as it does today. The hard part is stale state: closing the popup deactivates the object, which kills the coroutine before it can clear its flag. On the next `ShowPlayerLevelUpPopup`, a back press before `Evt_IntroFinished` would then wrongly count as a skip. Clearing both flags in `OnDisable` covers this, because that is exactly when Unity stops the coroutine. The skip branch also requires `_active`. It plays the same click sound the close path plays, so the press has feedback.

Take a duration of 1 at 60 fps with a back press around frame 20. Today the popup closes with `fillAmount` left at the curve value for eval ≈ 0.33 and no particle. With the option on, the loop exits on the next frame, `fillAmount` becomes 1, `Continue` is triggered and the particle plays 0.1 s later. The popup stays up until a second press, which goes through `Evt_ClosePopup` unchanged. With the option off, both presses behave as now. Two presses in the same frame during the fill both just request the skip, which is harmless.

A test should pin four things. First, with the option off, a press mid-fill closes the popup. Second, with it on, a mid-fill press leaves `IsActive` true and the bar ends at 1. Third, a press after the loop has finished closes. Fourth, after a close and a fresh show, the first press before the intro ends closes rather than being swallowed as a skip. The header comment and the coroutine's summary also need a sentence about the skip so they stay accurate.

@@ -2,7 +2,8 @@
  * Level-up popup that shows the old and new level, rewards and a filling bar, then hands control
  * back to the fight. ShowPlayerLevelUpPopup stores the level, measures the protagonist camera area
  * and activates the object. Animator events follow: Evt_IntroFinished starts the fill, and
- * Evt_SwitchModel may swap the protagonist. Evt_ClosePopup or the back button resumes play, and
+ * Evt_SwitchModel may swap the protagonist. Evt_ClosePopup or the back button resumes play (with
+ * _BackButtonSkipsFill on, a back press during the fill completes the bar first), and
  * _active and _modelUpdated keep each close and model swap to once per popup.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
     
     [SerializeField] private AnimationCurve _PlayerLevelUpAmountGoingUpAnimationCurve;
     [SerializeField] private float _PlayerLevelUpAmountGoingUpDuration = 1;
+    /// <summary>
+    /// When enabled, a back press while the bar is filling completes the fill instead of closing
+    /// the popup; the following press closes it.
+    /// </summary>
+    [SerializeField] private bool _BackButtonSkipsFill = false;
+    
+    private bool _fillRunning = false;
+    private bool _skipFillRequested = false;
 
     /// <summary>
     /// The four edges of the on-screen hole; their positions define ProtagonistCameraRect.
@@ -153,12 +162,16 @@
 	/// <summary>
 	/// The do-while runs at least one frame. LerpUnclamped from 0 to 1 returns the curve value
 	/// itself, so a curve that overshoots can push the fill past full. With a duration of 1 at 60
-	/// fps it lasts about 60 frames, then snaps to full.
+	/// fps it lasts about 60 frames, then snaps to full. A skip request ends the loop after the
+	/// current frame and snaps to full the same way; _fillRunning is true only inside the loop.
 	/// </summary>
 	private IEnumerator FillCoroutine()
 	{
 		float t = 0;
 		float eval = 0;
+		
+		_skipFillRequested = false;
+		_fillRunning = true;
 
 		do
 		{
@@ -167,7 +180,9 @@
 			_LevelAmountFill.fillAmount = Mathf.LerpUnclamped(0, 1, _PlayerLevelUpAmountGoingUpAnimationCurve.Evaluate(eval));
             
 			yield return null;
-		} while (eval < 1);
+		} while (eval < 1 && !_skipFillRequested);
+		
+		_fillRunning = false;
         
 		_LevelAmountFill.fillAmount = 1;
 		// Moves the animator to its next state and updates it at once; the particle effect starts
@@ -181,6 +196,22 @@
 	
 	public void BackButtonLogic()
     {
+		// With _BackButtonSkipsFill on, a press while the bar is filling only completes the fill;
+		// the next press closes the popup as before.
+		if (_BackButtonSkipsFill && _active && _fillRunning)
+		{
+			AudioLogic.AudioManager.PlaySound(ProgressInfo.WorldInfo.ButtonClickSound);
+			_skipFillRequested = true;
+			return;
+		}
+		
 		Evt_ClosePopup();
     }
+	
+	// Disabling the object stops the fill coroutine, so its flags are cleared here as well.
+	private void OnDisable()
+	{
+		_fillRunning = false;
+		_skipFillRequested = false;
+	}
 }
